Every run exports all of the year's module grades for professional courses, even when only recent ones are needed. The export should be able to return only grades dated on or after a given day. Calls that give just the school year must behave exactly as they do now.

GetCSV takes only the school year, and GetSQL builds a query whose only filter is `AnoLectivo = {1}`, plus the having clause that drops grades equal to 0. Each call therefore returns every graded module of the year. A caller that runs the export regularly and only wants grades posted since its last run has to take the whole set and sift it. The query already has the date it needs: `M_LinhaMatriculaModulo.DataNota`, which is exported as DATA_AVALIACAO through `convert(datetime, ..., 102)`.

I plan to add an optional `DateTime? desde = null` to GetCSV and pass it on to GetSQL. The existing calls `GetCSV(ano)` and `GetCSV(2023)` keep compiling and produce the same SQL. I could filter the list GetCSV2 returns, but those are finished CSV lines, and pulling a date back out of text would be fragile. The database is the right place to filter. DataNota is already in the group by, so the condition can be appended to the having clause. That keeps it next to the format arguments, and the where clause and the joins stay as they are. For the comparison I use the same `convert(datetime, ..., 102)` expression the select list uses, and I write the parameter as `yyyy.MM.dd` with the invariant culture, so the server's language settings and the machine's calendar cannot change the literal.

When desde has a value, grades with a null DataNota fail the comparison and drop out. That fits an "on or after" request, and I note it in the GetSQL comment. When desde is null, the extra text is empty and the having clause reads exactly as before. The comment about the having clause also needs to mention the new condition. A test should check that `GetCSV(2023)` still returns what it does now, and that a date later than every grade of that year gives an empty list rather than null.

For example, with desde at 2024-03-01 the having clause gains `and convert(datetime, M_LinhaMatriculaModulo.DataNota, 102) >= convert(datetime, '2024.03.01', 102)`. A grade dated 2024-02-20 is then left out, while one dated 2024-03-01 is kept. Today both come out, and with no desde both still do.

@@ -4,7 +4,9 @@
  * whatever comes back into a fresh list, so callers get an empty list, not null, when nothing
  * matches.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using InovarMais.Core;
 using InovarMais.Core.Shared;
@@ -25,19 +27,25 @@
             dbProf = SQL.GetBdName(BdItem.Professional) + ".dbo.";
         }
 
-        public List<string> GetCSV(int anoLetivo)
+        public List<string> GetCSV(int anoLetivo, DateTime? desde = null)
         {
             List<string> lRetorno = new List<string>();
             // GetCSV2 may return null; a null or empty result leaves lRetorno empty.
-            List<string> lRes = Utils.GetCSV2(BdItem.Professional, GetSQL(anoLetivo));
+            List<string> lRes = Utils.GetCSV2(BdItem.Professional, GetSQL(anoLetivo, desde));
             if (lRes != null && lRes.Any())
                 lRetorno.AddRange(lRes);
 
             return lRetorno;
         }
 
-        private string GetSQL(int anoLetivo)
+        private string GetSQL(int anoLetivo, DateTime? desde)
         {
+            // With desde set, the having clause also keeps only grades whose DataNota falls on or
+            // after that day; grades without a DataNota are then left out. {2} holds that condition.
+            string filtroData = desde.HasValue
+                ? " and convert(datetime, M_LinhaMatriculaModulo.DataNota, 102) >= convert(datetime, '"
+                    + desde.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) + "', 102)"
+                : "";
             // {0} is the identity database name, used only for I_IdentAluno, and {1} is anoLetivo.
             // The teacher comes from a left join to the M_ProfessorTurno row whose Inicio..Fim
             // window holds DataNota. With no such row the teacher column is null; with two
@@ -88,7 +96,7 @@
 	M_LinhaMatriculaModulo.Nota,  
     M_LinhaMatriculaModulo.DataNota,
 	M_LinhaMatriculaModulo.NotaPorEquivalencia
-having M_LinhaMatriculaModulo.Nota <> 0", SQL.GetBdName(BdItem.Identidade), anoLetivo);
+having M_LinhaMatriculaModulo.Nota <> 0{2}", SQL.GetBdName(BdItem.Identidade), anoLetivo, filtroData);
         }
 
         #endregion
